The title tests are not isolated from their surroundings. The Facebook test clears FB_USER when it finishes instead of restoring whatever value the test process had before. The test for "no Facebook user" assumes FB_USER is unset, so a value set in the environment turns it into a real login. The quick-login test points JFSocket.ServerURL at 127.0.0.1 and never puts it back.

Each test that touches FB_USER or the server address should set it only for its own run and then restore the previous value, whatever that was. The tests should also check the same behaviour as they do today.

The header comment says that reachability and FB_USER are put back in finally blocks. That is only partly true. The no-network test keeps the old reachability in a local and restores it, which is the right pattern. The Facebook test, however, ends its finally with `Environment.SetEnvironmentVariable("FB_USER", null)`. That clears the variable rather than restoring it. If the test process started with FB_USER set, the value is gone after that test and every later test runs without it.

The "without a user" test has the opposite weakness. It never touches FB_USER at all. Its comment says that without FB_USER the login is refused and `buttonFlag` is cleared, but the test only sees that case when the environment happens to lack the variable. Take a test process started with FB_USER set to "7:Zed". The Facebook button would then probably go down the login path, and the assert on `Label_FacebookMSGText` reading "無法使用Facebook登入" would fail. The failure would come from the environment, not from the code under test.

The quick-login test writes `JFSocket.ServerURL = "127.0.0.1"` and leaves it there. The comment explains why: nothing listens on that address, so the connection made from Loading fails. After this test, every other test in the process keeps that address. Today none of the other title tests read it. Still, it is shared static state that is changed and never restored, which is the same kind of leak the header claims the file avoids.

I want one way to run a piece of a test with FB_USER set to a chosen value, where null means cleared, and have the earlier value put back afterwards. I will write a small private static helper on the class. It reads the current value with `Environment.GetEnvironmentVariable`, sets the new one, and runs an `Action` inside try/finally. The finally restores the value it read. Passing null is deliberate. `SetEnvironmentVariable` with null removes the variable, so the "without a user" test can ask for a cleared variable explicitly instead of hoping for one.

The file already has a different pattern for reachability: a local, a try, and a finally, all inline. I could copy that inline pattern into both Facebook tests. But that means two copies of the same four-line dance over one variable name. In the second test most of the body would be indentation around a single set call. A helper keeps the name "FB_USER" in one place. It also makes the restore-the-previous-value rule impossible to forget in a future Facebook case. For the server address only one test touches it, so I will keep the inline local-try-finally form there. That matches the reachability test and avoids a second helper used once. `System` is already imported, so `Action` and `Environment` need no new using.

The lambdas must keep the asserts exactly as they are. In the fetch test, the checks on `Facebook_UserName` being "Amy", `Facebook_UserID` being "1001" and `LoginFunction` being 1 still come right after the `SendMessage`, before any frame runs. After them comes the `RunUntil` for the Loading scene with its 3f limit. Running them inside an `Action` changes nothing about order or timing, because the body runs synchronously inside the helper's try. An exception from a failed xUnit assert still reaches the finally, then propagates and fails the test as before.

In the "without a user" test, the whole body moves inside `WithFacebookUser(null, ...)`. That covers the message label, the `buttonFlag` check, the two-second run and the check that the scene is still "TitleMenu". The variable must stay cleared for the whole run. The two seconds of frames are where a late login would show up.

In the quick-login test, I read `JFSocket.ServerURL` into a local before overriding it. The existing body then moves into a try, and the finally assigns the local back. The property is assigned a string literal today, so a string local holds it. All asserts stay unchanged: the Loading scene within 3f, `LoginFunction` of -1, the error text, the "連線中" prefix, still running after 4f, and quitting within the next 2f. The only difference is the final state of the address once the test is over.

With the new lines, take the same "7:Zed" process. During the "without a user" test FB_USER is absent, the refusal path runs, and afterwards FB_USER reads "7:Zed" again. During the fetch test FB_USER is "1001:Amy", and afterwards it is again "7:Zed" instead of null. In a process without FB_USER, both tests behave exactly as now: the variable is unset before and after. For the address, whatever `ServerURL` held before the quick-login test is what it holds after, even if an assert in the middle throws.

The header comment has to change, because it would otherwise be partly false in a new way. It should say that reachability, the server address and FB_USER are each put back to what they held before. It should also say that the no-user case clears FB_USER for its own run. The comment above the quick-login override gains a sentence about the restore. The comment in the no-user test about a refused login stays true and moves into the lambda with the asserts it describes.

@@ -1,8 +1,9 @@
 /*
  * Checks the title scene's start state, the offline box shown when network reachability is off,
  * and quick login with nothing listening at 127.0.0.1. It also checks Facebook login driven by the
- * FB_USER variable, and the start and exit buttons. Reachability and FB_USER are put back in
- * finally blocks.
+ * FB_USER variable, and the start and exit buttons. Reachability, the server address and FB_USER
+ * are put back in finally blocks to what they held before, and the case without a user clears
+ * FB_USER for its own run so a value set in the environment does not turn it into a login.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,22 @@
 
 public class TitleTests
 {
+	// Runs body with FB_USER set to value (null clears it) and puts back whatever the variable held
+	// before, so a value set for the test process is kept after the test.
+	static void WithFacebookUser(string value, Action body)
+	{
+		string machine = Environment.GetEnvironmentVariable("FB_USER");
+		Environment.SetEnvironmentVariable("FB_USER", value);
+		try
+		{
+			body();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("FB_USER", machine);
+		}
+	}
+
 	[Fact]
 	public void TitleStartsWithMusicAndLoginButtons()
 	{
@@ -46,29 +63,36 @@
 	public void QuickLoginWithNoServerShowsTheBoxAndQuits()
 	{
 		// Nothing is started on this address here, so the connection attempt made from Loading is
-		// expected to fail.
+		// expected to fail. The address held before is put back so later tests see it again.
+		string server = JFSocket.ServerURL;
 		JFSocket.ServerURL = "127.0.0.1";
-		Game.Start("TitleMenu");
-		Game.Run(0.1f);
-		GameObject.Find("TitleMenuControl").SendMessage("Button_Login_Fast");
-		Assert.True(Game.RunUntil(() => Game.Scene == "Loading", 3f));
-		Assert.Equal(-1, SQL_PlayerInfo.GetInstance().LoginFunction);
-		Assert.True(Game.RunUntil(() => Game.Find<Text>("Text_Error") != null, 3f));
-		Assert.Equal("網路中斷，無法繼續遊戲！", Game.Find<Text>("Text_Error").text);
-		// The loading label keeps its loading text behind the error box.
-		Assert.StartsWith("連線中", Game.Find<Text>("Label_Loading").text);
-		Game.Run(4f);
-		Assert.True(Engine.IsRunning);
-		// The game is still running 4 after the error and quits by itself within the next 2.
-		Assert.True(Game.RunUntil(() => !Engine.IsRunning, 2f));
+		try
+		{
+			Game.Start("TitleMenu");
+			Game.Run(0.1f);
+			GameObject.Find("TitleMenuControl").SendMessage("Button_Login_Fast");
+			Assert.True(Game.RunUntil(() => Game.Scene == "Loading", 3f));
+			Assert.Equal(-1, SQL_PlayerInfo.GetInstance().LoginFunction);
+			Assert.True(Game.RunUntil(() => Game.Find<Text>("Text_Error") != null, 3f));
+			Assert.Equal("網路中斷，無法繼續遊戲！", Game.Find<Text>("Text_Error").text);
+			// The loading label keeps its loading text behind the error box.
+			Assert.StartsWith("連線中", Game.Find<Text>("Label_Loading").text);
+			Game.Run(4f);
+			Assert.True(Engine.IsRunning);
+			// The game is still running 4 after the error and quits by itself within the next 2.
+			Assert.True(Game.RunUntil(() => !Engine.IsRunning, 2f));
+		}
+		finally
+		{
+			JFSocket.ServerURL = server;
+		}
 	}
 
 	[Fact]
 	public void FacebookLoginFetchesTheNameThenLoads()
 	{
 		// Read as ID:name, as the asserts below show.
-		Environment.SetEnvironmentVariable("FB_USER", "1001:Amy");
-		try
+		WithFacebookUser("1001:Amy", () =>
 		{
 			Game.Start("TitleMenu");
 			Game.Run(0.1f);
@@ -78,24 +102,24 @@
 			Assert.Equal("1001", SQL_PlayerInfo.GetInstance().Facebook_UserID);
 			Assert.Equal(1, SQL_PlayerInfo.GetInstance().LoginFunction);
 			Assert.True(Game.RunUntil(() => Game.Scene == "Loading", 3f));
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("FB_USER", null);
-		}
+		});
 	}
 
 	[Fact]
 	public void FacebookLoginWithoutAUserSaysItCannot()
 	{
-		Game.Start("TitleMenu");
-		Game.Run(0.1f);
-		GameObject.Find("TitleMenuControl").SendMessage("Button_Login_Facebook");
-		Assert.Equal("無法使用Facebook登入", Game.Find<Text>("Label_FacebookMSGText").text);
-		// Without FB_USER the login is refused, buttonFlag is cleared and the title scene stays.
-		Assert.False(GameObject.Find("TitleMenuControl").GetComponent<TitleMenuControl>().buttonFlag);
-		Game.Run(2f);
-		Assert.Equal("TitleMenu", Game.Scene);
+		// FB_USER is cleared for this run, so a value set in the environment cannot make it a login.
+		WithFacebookUser(null, () =>
+		{
+			Game.Start("TitleMenu");
+			Game.Run(0.1f);
+			GameObject.Find("TitleMenuControl").SendMessage("Button_Login_Facebook");
+			Assert.Equal("無法使用Facebook登入", Game.Find<Text>("Label_FacebookMSGText").text);
+			// Without FB_USER the login is refused, buttonFlag is cleared and the title scene stays.
+			Assert.False(GameObject.Find("TitleMenuControl").GetComponent<TitleMenuControl>().buttonFlag);
+			Game.Run(2f);
+			Assert.Equal("TitleMenu", Game.Scene);
+		});
 	}
 
 	[Fact]
